Opening the database is the costly step of a mountability check, yet the tests never look at how often it happens. A job that opened the same database twice, tried again after a failed open, or opened it while merely being set up would still pass and would make every check slower unnoticed. Please make the tests hold the job to one open per check, whether the open succeeds or fails, with nothing opened before the job runs and each of several databases opened once under its own path. The existing expectations must all stay.

The expensive part of this job is the call to CheckMailstore, which is where the database gets opened. Everything else the tests touch is building a request and wrapping an error. So if this check ever becomes slow, the likeliest cause is an extra open, and that is the cost worth guarding. The work belongs in the tests, because here the checker is a fake and the number of opens can be observed exactly, with no clock involved.

At present the success test keeps a single local, opened, and its callback assigns the incoming request to it. Each further call overwrites the earlier one. The assertions then read the path, the version and HideDatabaseOpenedEvent from whatever was stored last. How many times the callback ran is lost.

Take a job that opens D:\Exchange\db01.edb twice with equal requests. Under the present lines, opened ends up holding the second request, the path matches, and the test passes although the check costs double. If every request is kept instead, the same job leaves two entries, and Assert.Single fails before any property is compared. A job that opens once leaves one entry, and the same three properties are checked on it as today.

The failure test has the same gap in a worse place. Its callback throws InvalidOperationException with the text JET_errDatabaseDirtyShutdown, and the test asks only for a MountabilityCheckFailedException whose message contains Mailbox Database 01. A job that tried three times before giving up would satisfy that completely. A dirty shutdown is a state of the files, so trying again is unlikely to help and only multiplies the cost. With the requests recorded before the exception is thrown, three attempts give three entries and one attempt gives one, so the assertion tells them apart.

I considered counting through the fake's own list of calls. It holds only method names, though, while the tests also need the requests, and for the throwing case I would be relying on the fake noting the call before it runs the callback. Recording in the callback itself settles that order in plain view: the request is added first, and only then is the failure thrown. One recorder then serves both the succeeding and the failing case, where today there are two different callbacks.

I also considered a time limit, or a measured duration. Against a fake checker that would measure only the test machine, and it would be flaky besides. A count is deterministic and names the actual cause of a slow check. For the same reason I leave the reflection in the helper that runs the job alone: it happens once per run of a test and has nothing to do with what a check costs in production.

The recorder takes an optional exception. Left out, the callback returns null, just as the success test's callback does now. Given one, it throws that instance after recording. The list is an instance field, and since xUnit creates a new test class instance for each test, entries can't leak from one case into another. The fake checker already lives in a field on the same basis.

Two situations have no case at all. The first is setup: a job that opened the database while being prepared would do so before its turn, and possibly again when it ran. A test should create the job, find the list empty, then run the job and find exactly one entry. Checking only after the run would not say when the open took place, so both assertions are needed.

The second is several databases. The fake checker is shared, so two jobs created side by side both record into the same list. Creating both first and then running them in turn should give the db01.edb path followed by the db02.edb path, and nothing more. Comparing the whole sequence catches a repeated open, a missing one and a path carried over from the other job, all in one assertion. For this CreateJob needs a way to choose the path. An optional second parameter whose default is today's path leaves the current calls, with or without a processing error, meaning what they mean now.

Only small things follow from that. The file needs the namespaces for the list and for selecting the paths, and the opening comment, which says a test can capture the open request, should say that every request is recorded. No production type is touched, and the existing checks on path, version, event flag, exception type and message all remain.

One assumption still has to be checked: that the job itself already behaves this way. It probably makes a single CheckMailstore call and wraps whatever that throws, in which case all the cases hold straight away. If one of them fails when first run, it has found an open that is really being paid for, and the right answer is to look at the job and not to relax the count.

@@ -1,10 +1,12 @@
 /*
  * Runs the mountability check job with a faked checker factory that always hands back one shared
- * fake checker. Through that checker, a test can capture the open request, make opening fail, or
+ * fake checker. Through that checker, a test can record every open request, make opening fail, or
  * see that opening never happened. CreateJob can also put a ProcessingError on the request, which
  * the job rethrows instead of opening the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Replay.Common.Contracts.Metadata.Exchange;
 using Replay.Common.Implementation.Utilities.RateCalculation;
@@ -31,15 +33,22 @@
         private readonly Fake<IExchangeMountChecker> _checker = new Fake<IExchangeMountChecker>();
 
         /// <summary>
-        /// With processingError left null, the job takes the normal path and opens the database.
+        /// Every open request since RecordOpens, in order. Opening is the costly step of the check,
+        /// so the tests look at how often it happens and not only at the last request.
         /// </summary>
-        private DatabaseMountabilityCheckJob CreateJob(Exception processingError = null)
+        private readonly List<OpenExchangeDatabaseRequest> _opened = new List<OpenExchangeDatabaseRequest>();
+
+        /// <summary>
+        /// With processingError left null, the job takes the normal path and opens the database
+        /// at databasePath.
+        /// </summary>
+        private DatabaseMountabilityCheckJob CreateJob(Exception processingError = null, string databasePath = @"D:\Exchange\db01.edb")
         {
             var job = new DatabaseMountabilityCheckJob(new DatabaseMountabilityCheckJobRequest
             {
                 ParentBackgroundJob = new Fake<IParentBackgroundJob>().Object,
                 DatabaseDisplayName = "Mailbox Database 01",
-                DatabasePath = @"D:\Exchange\db01.edb",
+                DatabasePath = databasePath,
                 ExchangeServerVersion = ExchangeServerVersion.Exchange2016,
                 ProcessingError = processingError
             })
@@ -57,16 +66,31 @@
             action();
         }
 
+        /// <summary>
+        /// Adds each request to _opened before the call ends, so failed opens are counted too.
+        /// With failure left null, the call returns null as its result.
+        /// </summary>
+        private void RecordOpens(Exception failure = null)
+        {
+            _checker.On("CheckMailstore", args =>
+            {
+                _opened.Add((OpenExchangeDatabaseRequest)args[0]);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                return null;
+            });
+        }
+
         [Fact]
         public void TheDatabaseIsOpenedWithoutAnOpenedEvent()
         {
-            OpenExchangeDatabaseRequest opened = null;
-            // The callback stores the request that the job built and returns null as the call's
-            // result.
-            _checker.On("CheckMailstore", args => { opened = (OpenExchangeDatabaseRequest)args[0]; return null; });
+            RecordOpens();
 
             Run(CreateJob());
 
+            var opened = Assert.Single(_opened);
             Assert.Equal(@"D:\Exchange\db01.edb", opened.DatabaseFilePath);
             Assert.Equal(ExchangeServerVersion.Exchange2016, opened.ExchangeVersion);
             Assert.True(opened.HideDatabaseOpenedEvent);
@@ -77,10 +101,39 @@
         {
             // Whatever the checker throws, the job reports a MountabilityCheckFailedException
             // whose message contains the database display name.
-            _checker.On("CheckMailstore", _ => { throw new InvalidOperationException("JET_errDatabaseDirtyShutdown"); });
+            RecordOpens(new InvalidOperationException("JET_errDatabaseDirtyShutdown"));
 
             var error = Assert.Throws<MountabilityCheckFailedException>(() => Run(CreateJob()));
             Assert.Contains("Mailbox Database 01", error.Message);
+            // A failed open is not tried again.
+            Assert.Single(_opened);
+        }
+
+        [Fact]
+        public void TheDatabaseIsNotOpenedBeforeTheJobRuns()
+        {
+            RecordOpens();
+
+            var job = CreateJob();
+            Assert.Empty(_opened);
+
+            Run(job);
+            Assert.Single(_opened);
+        }
+
+        [Fact]
+        public void EachDatabaseIsOpenedOnceUnderItsOwnPath()
+        {
+            RecordOpens();
+            var first = CreateJob();
+            var second = CreateJob(databasePath: @"D:\Exchange\db02.edb");
+
+            Run(first);
+            Run(second);
+
+            Assert.Equal(
+                new[] { @"D:\Exchange\db01.edb", @"D:\Exchange\db02.edb" },
+                _opened.Select(request => request.DatabaseFilePath));
         }
 
         [Fact]
